A circular area in an image map is normally described by three numbers: the centre's x and y, then the radius. Building a region from such a list with the shape name circle fails today with an index error, so these areas cannot be used. Please let a circle be given that way. The region should hold the centre as its only point, let callers read the radius, and keep the radius when saved and loaded again. A zero or negative radius should be refused with a clear argument error. All other coordinate lists, and the saved form of other regions, must stay as they are.

The public constructor that takes a coordinate string treats every list as x,y pairs. It splits the text on commas, steps through the pieces two at a time and reads pieces[i + 1] without asking whether it exists. That suits polygons and rectangles, but the usual image map notation for a circle has three numbers, not an even count. The shape name circle is a value this class can parse, yet the most natural way of writing its coordinates cannot get through the loop.

Take "150,120,40" with shape "circle". The first pass adds the point (150, 120). The second pass starts at index 2, parses 40 as an x value and then asks for pieces[3], which is outside the array, so the constructor throws IndexOutOfRangeException. After the change the same input gives one point, (150, 120), and a radius of 40, and construction succeeds.

The loop also runs before the shape name is parsed, so at that moment the code does not know it is dealing with a circle. I need the shape first, because it decides what the third number means. Moving the Enum.Parse block above the split is safe: it reads only inShape, it swallows its own failure, and an unknown or null name still leaves the region as a polygon. A malformed coordinate still throws from int.Parse, and a null coordinate string still fails at the Split call, just as before.

I take the new path only when the shape is circle and there are exactly three pieces. A circle given as "100,20,111,250" works today and yields the points (100, 20) and (111, 250); it keeps doing so, with no radius. I do not want to reinterpret the second point as something on the rim, since nothing here says that is what it means. A polygon with three numbers is still malformed and still fails with the same index exception, and so does a circle with five.

There is an alternative that needs no new field: turn the radius into a second point at (190, 120) and leave the rest alone. I reject it because it makes the new notation indistinguishable from a circle given as two pairs, and anyone who reads Points would receive a vertex that was never supplied. An optional integer says directly whether a radius was given, and it sits well beside mColor, which is already an int?.

A radius of zero or less describes no area, so I refuse it with an ArgumentException that names inPoints. This takes away nothing that works now, since every three-number list already fails in this constructor. The check comes before the centre or the radius is stored, so the error is about the radius and not about some later consequence. For "150,120,0" the present lines give an index error that says nothing useful, while the new ones say the radius must be greater than zero.

The radius also has to survive the JSON form. Regions are parsed from JSON and written back through ToJson elsewhere in the program, so a radius held only in memory would be lost on the first save and the circle would come back as a bare centre. ToJson therefore writes a "Radius" number next to "Code", but only when the region has one. A polygon, a rectangle or a two-point circle produces exactly the same properties as today, so the saved form of existing regions does not move.

On the reading side, Parse sets the radius on the region it has just built, and only if the object carries that property. Objects saved earlier have no such property and load with a null radius. I set the field directly there and do not widen the private constructors, since Parse is the only one of their callers that would have a radius to pass. The sign is not checked again at that point: the value comes from our own output, which the string constructor has already vetted, and a hand-altered file is a separate matter.

Callers get a read-only Radius property. It is null whenever the region was not given as a centre and radius, so code can tell the two kinds of circle apart without counting points. The comment on mPoints speaks only of vertices and a closed polygon, which would mislead for a region with a single centre point, so I extend it. The header comment describes both input forms and must mention the radius as well.

One thing outside this class still has to be checked. The hit test over the regions switches on Shape, and its polygon case passes Points to a point-in-polygon routine. A circle with a radius does not reach that case, but whether circles have a case of their own, and how it would compute a hit, needs a look. Probably it should compare the distance from Points[0] with Radius. The configuration loader passes its coordinates and shape straight into this constructor, so it benefits without any change.

Tests should pin the new form first: "150,120,40" with "circle" gives one point and a radius of 40, and sending ToJson's text through Parse gives the same centre, shape and radius. A second group covers refusal, with radii of 0 and -5 both raising ArgumentException.

The rest of the tests should guard what must not move. "100,20,111,250" gives two points and a null radius for both poly and circle, an unrecognised shape name still yields poly, and a three-number list with poly still throws IndexOutOfRangeException. The JSON of a polygon should contain no "Radius" property at all, and an object without that property should load with a null radius.

@@ -1,9 +1,11 @@
 /*
  * Represents one image region as a point list plus an index, title, shape, optional color and
  * code, and converts it to and from the SurveyToGo.Json object model. The public string
- * constructor reads a flat comma-separated coordinate list and a shape name. Parse reads an object
- * with a "Points" array of X/Y objects and a numeric "Shape". ToJson writes that same object form,
- * so Parse can read back what ToJson produces.
+ * constructor reads a flat comma-separated coordinate list and a shape name; a circle may be given
+ * as three numbers, center X, center Y and radius, and then has one point, its center, plus a
+ * radius. Parse reads an object with a "Points" array of X/Y objects, a numeric "Shape" and an
+ * optional "Radius". ToJson writes that same object form, with "Radius" only when the region has
+ * one, so Parse can read back what ToJson produces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
 	{
 		/// <summary>
 		/// Vertices in the order they were given; the polygon is closed implicitly from the last
-		/// point back to the first.
+		/// point back to the first. A circle given as center and radius holds only its center.
 		/// </summary>
 		private List<Point> mPoints;
+		/// <summary>
+		/// Set only for a circle given as center and radius, otherwise null.
+		/// </summary>
+		private int? mRadius;
 		private int mIdx;
 		private String mTitle;
 		private eShape mShape;
@@ -33,25 +39,41 @@
 		{
 			this.mPoints = new List<Point>();
 
+			// An unknown or null shape name is swallowed here, leaving mShape at its default, poly
+			// (0). The shape comes first because it decides how the coordinates are read.
+			try
+			{
+				this.mShape = (eShape)Enum.Parse(typeof(eShape), inShape);
+			}
+			catch { }
+
 			// 100,20,111,250,131,17,196,101
 			String[] pieces = inPoints.Split(new Char[] { ',' });
 
-			// i = 0 x
-			// i = 1 y
-			for (int i = 0; i < pieces.Length; i += 2)
-			{
-				Point pt = new Point(int.Parse(pieces[i]), int.Parse(pieces[i + 1]));
-
-				this.mPoints.Add(pt);
-			}
-
-			// An unknown or null shape name is swallowed here, leaving mShape at its default, poly
-			// (0).
-			try
-			{
-				this.mShape = (eShape)Enum.Parse(typeof(eShape), inShape);
-			}
-			catch { }
+			if (this.mShape == eShape.circle && pieces.Length == 3)
+			{
+				// 150,120,40 is center x, center y, radius
+				int radius = int.Parse(pieces[2]);
+
+				if (radius <= 0)
+				{
+					throw new ArgumentException("The radius of a circle must be greater than zero.", "inPoints");
+				}
+
+				this.mPoints.Add(new Point(int.Parse(pieces[0]), int.Parse(pieces[1])));
+				this.mRadius = radius;
+			}
+			else
+			{
+				// i = 0 x
+				// i = 1 y
+				for (int i = 0; i < pieces.Length; i += 2)
+				{
+					Point pt = new Point(int.Parse(pieces[i]), int.Parse(pieces[i + 1]));
+
+					this.mPoints.Add(pt);
+				}
+			}
 
 			this.mIdx = inIndex;
 			this.mTitle = inTitle;
@@ -145,6 +167,9 @@
 				if (points.Count > 0)
 				{
 					ret = new PositionTopicsOnImageRegion(points, index, title, shape, color, code);
+
+					// Only circles given as center and radius carry this property.
+					if (obj.HasPropertyValue("Radius")) ret.mRadius = (int)obj.GetNumber("Radius");
 				}
 			}
 
@@ -169,6 +194,15 @@
 		public List<Point> Points
 		{
 			get { return this.mPoints; }
+		}
+
+		/// <summary>
+		/// Radius of a circle given as center and radius, in the same units as Points. Null for
+		/// every other region, including a circle given as a list of points.
+		/// </summary>
+		public int? Radius
+		{
+			get { return this.mRadius; }
 		}
 
 		public int Index
@@ -217,6 +251,8 @@
 			ret.Set("Shape", (int)this.mShape);
 			ret.Set("Color", mColor);
 			ret.Set("Code", mCode);
+			// Left out when there is no radius, so other regions keep their saved form.
+			if (this.mRadius.HasValue) ret.Set("Radius", this.mRadius.Value);
 
 			return ret;
 		}
